A saved game records each work location by its template's first name, and reading it back accepts only that name. If a location's first name changes, or a location is taken out of the game, an older save throws while it is being read and none of the work data comes back. A save should recognise a location by any name its template still carries, with a first name taking precedence. Such a save should be due for rewriting so that it picks up current names. Saved entries for locations that no longer exist should be ignored. The save format must stay unchanged.

The weak point is the constructor that reads one saved work location. It takes the string under work_location_template_name and passes it straight to the indexer of WorkLocationsTemplates. That dictionary is keyed by first name, so the only string that works is the one that is first today. Anything else throws KeyNotFoundException, and the comment there already admits that this stops the whole PlayerWorkSaveModel from being read.

The current location has a milder form of the same problem. The restore compares model.CurrentWorkLocation with Names[0] of every controller and, when nothing matches, leaves the player off work. Nothing throws, but a player who saved while at a location that has since been renamed would lose their place there, even if the entry list could be read.

Templates carry a collection of names, not a single one, and the code here only ever uses position zero. The further names are probably meant as alternative identifiers, which makes them the natural home for an old name: content authors put the new name first and keep the old one behind it. So I let a saved name match any of them. No rename table is needed, and the save keeps exactly the fields it has.

The lookup belongs in one static method on PlayerWorkController, next to the map it searches, because both the save model and the controller need it. It tries the dictionary first and only then walks the templates and their names. The order matters: a first name is the strongest claim on a string, and every save that reads correctly today holds first names, so those keep resolving to exactly the same template.

Take a template whose names are "bank_office" and then "office", and a save with an entry "office" that also has "office" as the current location. Under the present lines the indexer is asked for "office", the map only has "bank_office", and the read throws. With the new lookup the dictionary misses, the walk reaches "office" in the second position, and the entry receives the "bank_office" template. The current location then resolves to that template's controller, so the player is at work where they left off.

Now take a save with the entry "old_mine", where no template has that name at all. At present this throws just the same. With the change WorkLocationData is null, the surrounding model passes over the entry, and the rest of the array is read normally. If "old_mine" is also the current location, no controller is found and the player starts off work, which is what the current-location check already does for an unmatched name.

I considered keeping the throw for names nobody recognises and handling only renames. A saved entry, though, holds nothing beyond the template it points to, so once the template is gone there is no player progress to protect. Losing all the work data over a reference to a location that cannot be shown anyway is a poor trade. Catching the exception higher up would be worse, since it would discard the good entries along with the bad one.

Passing over an entry does not shorten the list of locations either. The restore walks the templates, not the saved entries, and a template with no saved entry still gets a controller. Even a save in which every entry is unknown therefore ends up with one controller per template and no current location.

Recognising an old name only helps for as long as the template keeps it. If the save were never rewritten, the old name could never safely be dropped. GetSaveData writes first names, so it is enough to mark the component dirty when a renamed location is met. The saver probably uses that flag to decide what to write; it still has to be checked that it does not clear the flag right after loading. If it did, the old name would simply go on being recognised.

I deliberately do not set the flag for names that match nothing. Rewriting at that moment would drop a current location which a later build might bring back, while leaving the stored data alone costs nothing. The flag therefore means one specific thing: something was found under a name that is no longer its first. An ordinary save with current names leaves the flag as it was.

The rename check happens in two places because the two kinds of name are read differently. Each entry knows whether its saved name differs from Names[0], and the model gathers that into one property. The current location is resolved later, against the controllers, so its comparison sits there. Normally a renamed current location also has a renamed entry, but nothing in the format guarantees it, and the extra comparison is cheap.

Ambiguous names need a stated rule. If "quarry" lists "mine" as a second name while another template has "mine" first, a saved "mine" goes to the latter. If two templates share a further name and neither has it first, the walk takes the first one it meets. That is really a content mistake, and I would rather document the result than fail a load over it. Empty and null names return null before the dictionary is touched, because TryGetValue throws on a null key and a save without a current location leaves that string null.

For finding the controller I compare first names instead of template references. The static map is filled by every constructor call, so a controller may hold a template object that has since been replaced by an equal one. The first name is the identity the current comparison already relies on. That helper stays private, since only the restore needs it. The code that moves the player between locations hands over controllers rather than names, so it is unaffected.

A test should pin down the first-name case with the dirty flag untouched, a save using a second name for both an entry and the current location with the flag set, and an unknown entry placed before a known one, so that skipping is shown not to end the read. It should also cover an unknown current location leaving IsOnWorkNow false, and a first name beating another template's second name. A last check would serialise after a renamed restore and expect the new first name under the same two keys.

@@ -5,7 +5,9 @@
  * list. RestoreFromSaveData builds one WorkLocationController per template and keeps the current
  * location named in the save. When nothing was saved it builds plain controllers instead. The save
  * stores only each location's template name and the current location's name, so it can be read
- * back only after the templates are loaded.
+ * back only after the templates are loaded. A saved name may be any of a template's names, so a
+ * location that got a new first name is still found. Saved names that no template has are passed
+ * over.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
@@ -21,8 +23,8 @@
     public class PlayerWorkController : ISavingCommonGameComponent
     {
         /// <summary>
-        /// Filled by every constructor call. PlayerWorkLocationSaveModel looks saved names up here
-        /// when a save is read.
+        /// Filled by every constructor call and keyed by first name. Use FindWorkLocationTemplate
+        /// for names that come from a save, since they may be older names of a location.
         /// </summary>
         public static Dictionary<string, WorkLocationTemplate> WorkLocationsTemplates = 
             new Dictionary<string, WorkLocationTemplate>();
@@ -57,6 +59,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the template that has the given name among its names, or null when there is none.
+        /// A first name always wins over a further name of another template. When several templates
+        /// share a further name, the first one met is taken.
+        /// </summary>
+        public static WorkLocationTemplate FindWorkLocationTemplate(string locationName)
+        {
+            if (string.IsNullOrEmpty(locationName))
+            {
+                return null;
+            }
+
+            WorkLocationTemplate foundTemplate;
+
+            if (WorkLocationsTemplates.TryGetValue(locationName, out foundTemplate))
+            {
+                return foundTemplate;
+            }
+
+            foreach (var workLocationTemplate in WorkLocationsTemplates.Values)
+            {
+                foreach (var templateName in workLocationTemplate.Names)
+                {
+                    if (templateName == locationName)
+                    {
+                        return workLocationTemplate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public void InitializeDefaults()
         {
             // No current location is set and the dirty flag is left as it is, so the player starts
@@ -108,7 +143,7 @@
                     savedWorkLocations[workLocationModel.WorkLocationData.Names[0]] = workLocationModel;
                 }
 
-                // A saved entry holds only the template looked up by the same name, so both
+                // A saved entry holds only the template found by one of its names, so both
                 // branches give the controller the same template reference. Templates with no
                 // saved entry still get a controller.
                 foreach (var workLocationTemplate in WorkLocationsTemplates)
@@ -124,18 +159,27 @@
                     }
                 }
 
+                bool hasRenamedLocations = model.HasRenamedLocations;
+
                 // An empty or null name, or one that matches no location, leaves the player off
                 // work; unlike the realty restore, there is no fallback to a first entry.
-                if (!string.IsNullOrEmpty(model.CurrentWorkLocation))
-                {
-                    foreach (var workLocationController in _allWorkLocations)
-                    {
-                        if (workLocationController.GetTemplate().Names[0] == model.CurrentWorkLocation)
-                        {
-                            SetCurrentWorkLocation(workLocationController);
-                            return true;
-                        }
-                    }
+                WorkLocationController savedCurrentLocation = FindWorkLocationByName(model.CurrentWorkLocation);
+
+                if (savedCurrentLocation != null)
+                {
+                    SetCurrentWorkLocation(savedCurrentLocation);
+
+                    if (savedCurrentLocation.GetTemplate().Names[0] != model.CurrentWorkLocation)
+                    {
+                        hasRenamedLocations = true;
+                    }
+                }
+
+                // GetSaveData writes first names, so saving again replaces the older names. Names
+                // that match no location do not count here and leave the stored data alone.
+                if (hasRenamedLocations)
+                {
+                    SetDirty(true);
                 }
                 
                 return true;
@@ -144,6 +188,32 @@
             return false;
         }
         
+        /// <summary>
+        /// Finds the controller of the location that has the given name among its names, or null
+        /// when there is none.
+        /// </summary>
+        private WorkLocationController FindWorkLocationByName(string locationName)
+        {
+            WorkLocationTemplate template = FindWorkLocationTemplate(locationName);
+
+            if (template == null)
+            {
+                return null;
+            }
+
+            foreach (var workLocationController in _allWorkLocations)
+            {
+                // First names are compared, not references, because every constructor call puts new
+                // template objects into the static map.
+                if (workLocationController.GetTemplate().Names[0] == template.Names[0])
+                {
+                    return workLocationController;
+                }
+            }
+
+            return null;
+        }
+
         public List<WorkLocationController> GetAllWorkLocations()
         {
             return _allWorkLocations;
@@ -197,16 +267,24 @@
     /// </summary>
     public class PlayerWorkLocationSaveModel
     {
+        /// <summary>
+        /// Null after reading an entry whose name belongs to no known location.
+        /// </summary>
         public WorkLocationTemplate WorkLocationData;
 
+        /// <summary>
+        /// True when the entry was read under a name that is not the location's first name.
+        /// </summary>
+        public bool IsRenamed { get; private set; }
+
         public PlayerWorkLocationSaveModel(JSONObject saveJson)
         {
             string workLocationName = MyJsonHelper.GetStringField(saveJson, "work_location_template_name", string.Empty);
 
-            // The name must already be a key in WorkLocationsTemplates. The dictionary indexer
-            // throws KeyNotFoundException for an unknown or empty name, which also stops the whole
-            // PlayerWorkSaveModel from being read.
-            WorkLocationData = PlayerWorkController.WorkLocationsTemplates[workLocationName];
+            // Any name of a loaded template will do. An unknown or empty name leaves
+            // WorkLocationData null, and PlayerWorkSaveModel passes over such an entry.
+            WorkLocationData = PlayerWorkController.FindWorkLocationTemplate(workLocationName);
+            IsRenamed = WorkLocationData != null && WorkLocationData.Names[0] != workLocationName;
         }
 
         public PlayerWorkLocationSaveModel(){}
@@ -223,12 +301,19 @@
     
     /// <summary>
     /// Save payload for PlayerWorkController under the keys work_locations and
-    /// current_work_location. Entries are read in array order.
+    /// current_work_location. Entries are read in array order, and those whose name belongs to no
+    /// known location are left out.
     /// </summary>
     public class PlayerWorkSaveModel
     {
         public List<PlayerWorkLocationSaveModel> WorkLocationsSaveModels { get; set; }
         public string CurrentWorkLocation { get; set; }
+
+        /// <summary>
+        /// True when at least one entry was read under a name that is not its location's first
+        /// name. CurrentWorkLocation is not looked at here.
+        /// </summary>
+        public bool HasRenamedLocations { get; private set; }
         
         public PlayerWorkSaveModel()
         {
@@ -246,6 +331,17 @@
                 foreach (var jsonHouse in workLocationsArray)
                 {
                     PlayerWorkLocationSaveModel workLocationSaveModel = new PlayerWorkLocationSaveModel(jsonHouse);
+
+                    // No template has this name any more, so there is nothing to restore.
+                    if (workLocationSaveModel.WorkLocationData == null)
+                    {
+                        continue;
+                    }
+
+                    if (workLocationSaveModel.IsRenamed)
+                    {
+                        HasRenamedLocations = true;
+                    }
 
                     WorkLocationsSaveModels.Add(workLocationSaveModel);
                 }
